When the center of a lens flare lies beyond the right or bottom of the image, the effect pins it to the last pixel at full brightness, so a flare moved out of the frame never leaves the picture. Beyond the left or top, the negative position goes to the command as it is.

Add an `EdgeFade` property, in pixels, over which the flare dims to a brightness of 1 once its center is outside the image. While it is active, the flare should sit on the nearest edge on all four sides. It defaults to 0, which keeps today's results.

The present callback gives `flareCommand` a `CenterPoint` built from `Math.Min(img.Width - 1, x)` and `Math.Min(img.Height - 1, y)`. The brightness is set once, when the command is created, from `(int) Brightness`. Nothing links the two, so where the center lies has no influence on how strong the flare is.

That is a real gap for a flare that moves. On an image 400 wide and 300 high, a center at (450, 100) with brightness 100 becomes (399, 100), still at 100. At (4000, 100) the result is exactly the same. A light source that travels out of the frame therefore seems to stick to the right edge and shine there at full strength for as long as the effect is applied.

The left and top sides behave differently. `Math.Min` only bounds from above, so a center at (-50, 100) reaches the command as (-50, 100). I do not know what the command does with a negative point, and I do not want to rest a fade on that. Once the fade is active I want all four sides to follow one rule, which is that the flare sits on the nearest edge pixel and only its strength changes.

I add one setting, `EdgeFade`, a distance in pixels. `Center` is already handled in pixel units, so the two can be compared directly. A fade given as a share of the image size would also be possible, but then two neighbouring settings would use different units, and the same value would mean something else on each image. Pixels are the plainer choice here.

The default has to be 0, with 0 meaning off. Anyone who uses this effect today gets the pinned flare at full brightness, and saved projects probably contain centers outside the picture. With `EdgeFade` at 0 the callback takes the same minimum on each axis, casts it the same way and leaves the brightness from the initializer alone. Negative values and NaN fail the `edgeFade > 0` test too, so they also mean off.

Just changing the existing clamp for everybody is the tempting alternative. Bounding the center at 0 as well would be a small correction, but it would alter the picture for any existing negative center without being asked. It would not help with the stuck flare at the right and bottom either. So the lower bound applies only while the fade is on, and the new behavior arrives as a whole or not at all.

The image size is known only inside the callback, so the fade must be worked out there. The settings, however, should be read before it, as `x` and `y` already are, so that a later change to the effect does not reach a command that is already queued. I copy `brightness` and `edgeFade` into locals beside them. The initializer then uses the local brightness, which holds the same truncated value as now.

There is a trap in that the callback closes over a single `flareCommand`. If it ever runs more than once, dimming `flareCommand.Brightness` in terms of itself would compound, with 100 becoming 75 and then 56. Starting every time from the captured `brightness` avoids this, and each run gives the same answer for the same image size. I do not need to know how often the queue calls back for this to be right.

For the distance I treat the picture as running from 0 to its width and from 0 to its height, not to the last pixel index. A center at 399.5 on a 400-wide image still lies in the last pixel, and it should not lose any light. `DistanceOutside` therefore returns 0 up to and including 400, 50 for 450 and 50 for -50. Past a corner I combine both axes by the ordinary straight-line distance, so the fade does not jump when the center crosses from one side to the other.

The dimming itself is linear. With `EdgeFade` at 200 and brightness 100, the center (450, 100) from before is 50 pixels out, so three quarters remain and the command gets (399, 100) at 75. The center (-50, 100) gives (0, 100) at 75 as well, which is the symmetry I am after. At (430, 340) the overshoot is 30 and 40, again a distance of 50, so the result is (399, 299) at 75. A curve might look softer, but it would make the setting harder to predict.

At the far end the linear value reaches 0. The `Brightness` entry uses a template called `1To300IntTemplate`, which suggests that 1 is the lowest value users are meant to choose, so I stop at 1 and do not send a 0 that the command may not welcome. With a fade of 200, a center at (600, 100) thus yields brightness 1. Returning no command at all would remove the flare completely, but whether the queue accepts that would have to be checked, so I leave it.

The floor must not brighten anything. If somebody sets `Brightness` to 0 or below in code, that value goes through today, and raising it to 1 because the center is outside would be wrong. `FadeBrightness` therefore returns any brightness at or below the floor unchanged. It also returns the input when the distance is 0, so a center inside the picture keeps its exact brightness whatever the fade is.

The property follows the pattern of `Color`, which is a plain dependency property without a `PropertyEntry` attribute. An entry would need a display name key and a template key that exist in the resources, and I will not point at keys I have not confirmed. Whether the editor offers `EdgeFade` without one still has to be checked; from code it can be set at once. The effect is registered through `typeof(LensFlare)`, so the registration needs no change. The summary on `Brightness` does need a remark, because its value is no longer always what the command receives.

Tests should pin the off case first: with the default, (450, 100) stays (399, 100) at 100 and (-50, 100) stays negative. With a fade of 200 they should cover both of those centers, the corner, a center inside, a position of exactly 400, and one far enough out to hit the floor of 1. Running the callback twice on the same command and expecting 75 both times guards against the compounding mistake. A brightness of 0 with an outside center should remain 0.

@@ -48,6 +48,20 @@
                                         new UIPropertyMetadata(Color.FromRgb(255, 255, 255)));
 
         /// <summary>
+        ///   Identifies the <see cref="EdgeFade" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty EdgeFadeProperty =
+            DependencyProperty.Register("EdgeFade",
+                                        typeof (double),
+                                        typeof (LensFlare),
+                                        new UIPropertyMetadata(0.0));
+
+        /// <summary>
+        ///   The brightness at which the edge fade stops dimming the flare
+        /// </summary>
+        private const int LowestFadedBrightness = 1;
+
+        /// <summary>
         ///   Identifies the <see cref="LensType" /> dependency property
         /// </summary>
         public static readonly DependencyProperty LensTypeProperty =
@@ -75,6 +89,38 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        ///   Measures how far a coordinate lies outside the image along one axis.
+        /// </summary>
+        /// <param name="position">The coordinate, in pixels.</param>
+        /// <param name="size">The width or the height of the image, in pixels.</param>
+        /// <returns>The distance to the nearest edge, or 0 when the coordinate is inside.</returns>
+        private static double DistanceOutside(double position, double size) {
+            if (position < 0) {
+                return -position;
+            }
+
+            return Math.Max(0, position - size);
+        }
+
+        /// <summary>
+        ///   Dims a brightness linearly with the distance between the flare and the image.
+        /// </summary>
+        /// <param name="brightness">The full brightness.</param>
+        /// <param name="distance">The distance of the center from the image, in pixels.</param>
+        /// <param name="edgeFade">The distance at which the fade is complete; greater than 0.</param>
+        /// <returns>The brightness to apply.</returns>
+        private static int FadeBrightness(int brightness, double distance, double edgeFade) {
+            // A brightness already at or below the floor must not be raised to it.
+            if (distance <= 0 || brightness <= LowestFadedBrightness) {
+                return brightness;
+            }
+
+            double remaining = Math.Max(0, 1 - distance / edgeFade);
+
+            return Math.Max(LowestFadedBrightness, (int) (brightness * remaining));
+        }
 
         /// <summary>
         ///   Applies the effect to a specific image.
@@ -92,10 +138,14 @@
             double x = c.X;
             double y = c.Y;
 
+            // The fade is worked out when the queue runs, so its inputs are copied now as well.
+            int brightness = (int) Brightness;
+            double edgeFade = EdgeFade;
+
             // Brightness is truncated, and the color keeps its alpha channel.
             var flareCommand =
                 new LensFlareCommand {
-                    Brightness = (int) Brightness,
+                    Brightness = brightness,
                     Color = new RasterColor(Color.A, Color.R, Color.G, Color.B)
                 };
 
@@ -117,8 +167,24 @@
             // runs. For example, x = 500 on a 400-wide image gives 399; the cast drops fractions,
             // so 12.8 gives 12.
             image.QueueCommand(img => {
-                                   flareCommand.CenterPoint = new Point((int) Math.Min(img.Width - 1, x),
-                                                                        (int) Math.Min(img.Height - 1, y));
+                                   double flareX = Math.Min(img.Width - 1, x);
+                                   double flareY = Math.Min(img.Height - 1, y);
+
+                                   if (edgeFade > 0) {
+                                       // A fading flare stays on the nearest edge on all four sides.
+                                       flareX = Math.Max(0, flareX);
+                                       flareY = Math.Max(0, flareY);
+
+                                       double outsideX = DistanceOutside(x, img.Width);
+                                       double outsideY = DistanceOutside(y, img.Height);
+                                       double distance = Math.Sqrt(outsideX * outsideX + outsideY * outsideY);
+
+                                       // Always start from the full brightness, so that running the
+                                       // command again does not dim it twice.
+                                       flareCommand.Brightness = FadeBrightness(brightness, distance, edgeFade);
+                                   }
+
+                                   flareCommand.CenterPoint = new Point((int) flareX, (int) flareY);
 
                                    return flareCommand;
                                });
@@ -129,7 +195,8 @@
         #region PROPERTIES
 
         /// <summary>
-        ///   Gets or sets the brightness applied to the image
+        ///   Gets or sets the brightness applied to the image.
+        ///   <see cref="EdgeFade" /> can lower it while the center is outside the image.
         /// </summary>
         [PropertyEntry(DisplayNameKey = "Brightness", TemplateKey = "1To300IntTemplate")]
         public double Brightness {
@@ -154,6 +221,18 @@
         }
 
         /// <summary>
+        ///   Gets or sets the distance, in pixels, over which the flare fades out
+        ///   once its center has left the image
+        /// </summary>
+        /// <remarks>
+        ///   With 0 or less there is no fade, and the flare keeps its full brightness.
+        /// </remarks>
+        public double EdgeFade {
+            get { return (double) GetValue(EdgeFadeProperty); }
+            set { SetValue(EdgeFadeProperty, value); }
+        }
+
+        /// <summary>
         ///   Gets or sets the lens type applied to the image
         /// </summary>
         [PropertyEntry(DisplayNameKey = "LensTypeDisplayName", TemplateKey = "LensTypeTemplate")]
